Posting due recurring expenses is all or nothing. A run takes every rule that is due across all tenants and outlets, always up to today, and finishes without saying what it did. A rule whose automatic posting is turned off along the way leaves the caller no hint. We want a run that can optionally be limited to one tenant, one outlet, or rules due on or before a given date, and that reports how many journals it posted and how many rules it turned off. A run without these options must post exactly as it does today, and future periods must never be posted early.

The recurring procedure takes no parameters at all. Its loop claims the earliest rule where IsActive and AutoPost are both 1, NextRunDate is no later than the current UTC date and EndDate has not been passed, and it keeps going until nothing qualifies. Nothing in that predicate mentions a tenant or an outlet, even though ClientTenantId and OutletId are read from the same table three statements later. So someone who wants to catch up a single outlet, or to book only the periods up to a month end, has to set off the whole backlog for everybody.

The second gap is silence. A rule leaves automatic posting in two ways: the ELSE branch sets AutoPost to 0 when its accounts are not usable, and the CATCH block does the same when posting fails. In both cases the loop carries on, which is right for a background run, but the error is swallowed and the procedure ends normally. A caller cannot tell a run that posted ten journals from one that posted none and turned off ten rules. For an on-demand run that difference is the first thing a person wants to know.

I want optional inputs on the existing procedure rather than a second one beside it. The claim, the journal insert, the date advance and the failure handling belong together, and a copy for scoped runs would have to be kept in step by hand. With defaults of NULL, an execution that passes nothing stays valid and each new condition is true for every row. The filters belong in the claiming SELECT, because a rule outside the scope must not be claimed. Filtering afterwards would mean claiming a rule, refusing it and then finding it again on the next pass, since the loop always takes the first candidate.

The date limit needs the most care. It would be easy to replace the current date with the supplied one, but then a date next month would post expenses that are not due yet. I keep the existing comparison with the UTC date and put the new limit beside it, so the earlier of the two governs. That also keeps the clock being read on every pass, as it is now, so an unrestricted run that crosses midnight behaves as before. The EndDate condition stays as it is and still applies on top.

Take a weekly rule of 500 for outlet 7 with NextRunDate 2026-08-05, and suppose the run happens on 2026-08-20. Today the loop posts journals for 5, 12 and 19 August and leaves NextRunDate at 26 August, and every other outlet with due rules is processed in the same run. With the outlet set to 7 and the limit at 2026-08-12, the first two periods are posted, NextRunDate stops at 19 August and other outlets are untouched. If that is the outlet's only due rule, the posted count is 2 and the other is 0. A later run without options picks up the 19 August period as usual.

Now take outlet 9, whose only due rule points at an inactive account. Today its AutoPost becomes 0 and the caller sees nothing unusual. Under the new lines the same update happens, and a run for outlet 9 returns 0 posted and 1 switched off. The posted figure counts journals, not rules, because a rule that is behind yields one journal per period. A rule can even appear in both figures, if two periods go through and the third fails. It adds at most one to the second figure per run, barring someone turning AutoPost back on meanwhile, because the claim requires AutoPost=1.

The counters must reflect committed work. If I raised the posted count inside the transaction and COMMIT then failed, the CATCH block would count the same rule again as switched off. So a flag is cleared at the top of every pass, set once the journal lines and date advance are written, and read only after COMMIT. I don't want to infer success from @Journal: a DECLARE without an initialiser inside a loop keeps the value from the previous pass, so it could look set for a rule that posted nothing. In the CATCH block the count goes up after the update that turns the rule off.

I choose output parameters over a result set, because a new result set could surprise whatever runs this procedure today, while optional outputs can be ignored. Two limits remain. READPAST still skips rules held by a concurrent run, so a scoped run overlapping the background one may report fewer journals than expected; the counts describe this run only. And if the claim itself fails, @Id is NULL and the error is rethrown, so the counts mean nothing then. An unknown tenant or outlet simply gives two zeros.

A test should pin down a call without arguments across two outlets, an outlet-limited call that leaves the other outlet's NextRunDate alone, a limit date that falls between two periods, and a future limit that posts nothing beyond today. It should also cover one rule with an inactive account and one whose insert fails, checking both counts. One rollout point still has to be checked: a database that has already recorded this migration will probably not run it again, so the revised procedure would need to be applied there separately. The comments describing the recurring run also need to mention the scope and the two counts.

@@ -6,7 +6,9 @@
  * repeated OperationId as already done. It records each accepted amount as an allocation plus a
  * balanced journal that debits the payment account and credits the outlet's RECEIVABLE account.
  * The recurring procedure claims due rules one per transaction, posts an expense journal for each
- * and advances its next run date.
+ * and advances its next run date. A run covers every tenant and outlet up to today unless the
+ * caller narrows it by tenant, outlet or due date. It hands back the number of journals it posted
+ * and the number of rules whose AutoPost it switched off.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Adds the threshold override permission and grants it to OWNER. It also defines the
-/// receivable-allocation procedure and the recurring-expense posting procedure.
+/// receivable-allocation procedure and the recurring-expense posting procedure, which can be run
+/// for all due rules or for a chosen tenant, outlet or due date.
 /// </summary>
 [DbContext(typeof(PosDbContext)), Migration("20260807150000_HardenFinancialControls")]
 public sealed class HardenFinancialControls : Migration
@@ -29,6 +32,13 @@
     /// still due after its date advances is picked again, so each missed period gets its own
     /// journal. A rule with a missing, inactive or other-outlet account, or whose posting fails,
     /// has AutoPost switched off, and the loop moves on.
+    /// The recurring inputs are all optional, and one left NULL does not restrict the run.
+    /// @DueThrough only narrows the run: a date after today still posts nothing beyond today. With a
+    /// weekly rule due on 5 August and @DueThrough at 12 August, the 5th and the 12th are posted and
+    /// the 19th waits for a later run. @PostedCount counts committed journals, so a rule that is two
+    /// periods behind adds two. @SwitchedOffCount counts the rules whose AutoPost this run turned
+    /// off, whether for an unusable account or for a failed posting. Rules skipped because another
+    /// run holds them appear in neither count.
     /// </summary>
     protected override void Up(MigrationBuilder m)
     { m.Sql("""
@@ -58,12 +68,25 @@
  END TRY BEGIN CATCH IF @@TRANCOUNT>0 ROLLBACK;THROW;END CATCH END');
 
 EXEC(N'CREATE OR ALTER PROCEDURE dbo.usp_Finance_PostDueRecurring
+ @ClientTenantId int=NULL,
+ @OutletId int=NULL,
+ @DueThrough date=NULL,
+ @PostedCount int=NULL OUTPUT,
+ @SwitchedOffCount int=NULL OUTPUT
 AS BEGIN SET NOCOUNT ON;SET XACT_ABORT ON;SET TRANSACTION ISOLATION LEVEL READ COMMITTED;
- DECLARE @Id int;
+ DECLARE @Id int,@Posted bit;
+ SET @PostedCount=0;
+ SET @SwitchedOffCount=0;
  WHILE 1=1 BEGIN
   SET @Id=NULL;
+  SET @Posted=0;
   BEGIN TRY BEGIN TRAN;
-   SELECT TOP(1) @Id=Id FROM dbo.RecurringFinancialRules WITH(UPDLOCK,READPAST,ROWLOCK) WHERE IsActive=1 AND AutoPost=1 AND NextRunDate<=CONVERT(date,SYSUTCDATETIME()) AND (EndDate IS NULL OR EndDate>=NextRunDate) ORDER BY NextRunDate,Id;
+   SELECT TOP(1) @Id=Id FROM dbo.RecurringFinancialRules WITH(UPDLOCK,READPAST,ROWLOCK)
+   WHERE IsActive=1 AND AutoPost=1 AND NextRunDate<=CONVERT(date,SYSUTCDATETIME()) AND (EndDate IS NULL OR EndDate>=NextRunDate)
+    AND (@ClientTenantId IS NULL OR ClientTenantId=@ClientTenantId)
+    AND (@OutletId IS NULL OR OutletId=@OutletId)
+    AND (@DueThrough IS NULL OR NextRunDate<=@DueThrough)
+   ORDER BY NextRunDate,Id;
    IF @Id IS NULL BEGIN COMMIT;BREAK;END;
    DECLARE @Tenant int,@Outlet int,@Payment int,@Expense int,@Amount decimal(18,2),@Name nvarchar(160),@Due date,@Frequency nvarchar(20),@Group uniqueidentifier=NEWID(),@Journal bigint;
    SELECT @Tenant=ClientTenantId,@Outlet=OutletId,@Payment=PaymentAccountId,@Expense=ExpenseAccountId,@Amount=Amount,@Name=Name,@Due=NextRunDate,@Frequency=Frequency FROM dbo.RecurringFinancialRules WHERE Id=@Id;
@@ -72,9 +95,18 @@
     INSERT dbo.FinancialJournals(ClientTenantId,OutletId,TransactionGroupId,ReferenceType,ReferenceId,PostingKey,Description,OccurredAt,CreatedAt,CreatedBy) VALUES(@Tenant,@Outlet,@Group,''RecurringExpense'',@Id,CONVERT(nvarchar(10),@Due,112),CONCAT(''Recurring expense: '',@Name),CONVERT(datetime2,@Due),SYSUTCDATETIME(),''Recurring finance worker'');SET @Journal=SCOPE_IDENTITY();
     INSERT dbo.FinancialJournalLines(FinancialJournalId,FinancialAccountId,DebitAmount,CreditAmount,Memo) VALUES(@Journal,@Expense,@Amount,0,@Name),(@Journal,@Payment,0,@Amount,@Name);
     UPDATE dbo.RecurringFinancialRules SET LastPostedAt=SYSUTCDATETIME(),NextRunDate=CASE @Frequency WHEN ''Weekly'' THEN DATEADD(day,7,@Due) WHEN ''Monthly'' THEN DATEADD(month,1,@Due) WHEN ''Quarterly'' THEN DATEADD(month,3,@Due) ELSE DATEADD(year,1,@Due) END,UpdatedAt=SYSUTCDATETIME() WHERE Id=@Id;
+    SET @Posted=1;
    END ELSE UPDATE dbo.RecurringFinancialRules SET AutoPost=0,UpdatedAt=SYSUTCDATETIME() WHERE Id=@Id;
    COMMIT;
-  END TRY BEGIN CATCH IF @@TRANCOUNT>0 ROLLBACK;IF @Id IS NULL THROW;UPDATE dbo.RecurringFinancialRules SET AutoPost=0,UpdatedAt=SYSUTCDATETIME() WHERE Id=@Id;END CATCH
+   -- Counted after the commit, so a failed commit is counted only in the CATCH block.
+   IF @Posted=1 SET @PostedCount+=1;
+   ELSE SET @SwitchedOffCount+=1;
+  END TRY BEGIN CATCH
+   IF @@TRANCOUNT>0 ROLLBACK;
+   IF @Id IS NULL THROW;
+   UPDATE dbo.RecurringFinancialRules SET AutoPost=0,UpdatedAt=SYSUTCDATETIME() WHERE Id=@Id;
+   SET @SwitchedOffCount+=1;
+  END CATCH
  END
 END');
 """,false); }
